Every property setter in the flow picture view model raises a change notification even when the new value equals the one already stored. Bound animations then re-read and refresh for nothing. Only real changes should notify, which cuts redundant binding work when many pictures are created.

Each of the six setters (TopFromValue, TopToValue, TopDuration, LeftFromValue, LeftToValue, LeftDuration) stores the incoming value and then calls RaisePropertyChanged with the property's name, with no condition. For every picture, the creator sets all six values, and each call sends a notification through the binding system. Any view bound to these properties probably re-evaluates the binding and may rebuild or restart its animation, even when nothing differs. That is wasted work on the path that runs for every picture in the slide show. Two cases hit it: the random From/To values rarely equal the current value, and callers may re-apply a duration the model already holds.

The cheapest fix is an early return in each setter when the stored field already equals the incoming value. Double and Duration both support == directly, so no comparer or boxing is needed. I could route all six through a shared generic helper using EqualityComparer, but that adds an indirection and a boxing-free but still virtual comparison on a path I am trying to slim. The inline check keeps each setter as plain as it is now. I keep the assignment and the notification name exactly as they are, so the binding contract is untouched.

There are a few edge cases. NaN never equals itself, so setting NaN still stores and notifies every time, as it does today. Duration.Automatic and Duration.Forever compare equal to themselves, so repeating either is now silent. The one change a subscriber can notice is that assigning the value already held no longer raises PropertyChanged. The header comment says every setter raises a notification, so it has to be corrected to say that only a changed value does. A test should pin three things: setting TopDuration to its default of 30 seconds raises nothing, setting it to 10 seconds raises "TopDuration" exactly once, and setting a Double property to NaN twice raises twice.

Here are two examples. On a fresh model, setting TopFromValue to 0 currently raises "TopFromValue"; with the guard it raises nothing, because the field is already 0. Setting LeftDuration to 10 seconds raises "LeftDuration" both before and after the change, because 10 seconds differs from the 30-second default.

@@ -1,8 +1,9 @@
 /*
  * Adds to the opacity view model the start and end values and the durations for moving a picture
- * along the top and left axes, each defaulting to a 30-second run from 0 to 0. Every setter stores
- * the value and raises a change notification under the property's name, so bound animations see
- * values set after the view is created.
+ * along the top and left axes, each defaulting to a 30-second run from 0 to 0. Every setter given a
+ * value different from the stored one stores it and raises a change notification under the
+ * property's name, so bound animations see values set after the view is created; assigning the
+ * value already held is ignored so bindings are not refreshed for nothing.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,9 @@
 			}
 			set {
 				// The notification name must match the property name for the binding to update.
+				if( this.topFromValue == value ) {
+					return;
+				}
 				topFromValue = value;
 				RaisePropertyChanged( "TopFromValue" );
 			}
@@ -43,6 +47,9 @@
 				return this.topToValue;
 			}
 			set {
+				if( this.topToValue == value ) {
+					return;
+				}
 				topToValue = value;
 				RaisePropertyChanged( "TopToValue" );
 			}
@@ -61,6 +68,9 @@
 				return this.topDuration;
 			}
 			set {
+				if( this.topDuration == value ) {
+					return;
+				}
 				topDuration = value;
 				RaisePropertyChanged( "TopDuration" );
 			}
@@ -76,6 +86,9 @@
 				return this.leftFromValue;
 			}
 			set {
+				if( this.leftFromValue == value ) {
+					return;
+				}
 				leftFromValue = value;
 				RaisePropertyChanged( "LeftFromValue" );
 			}
@@ -90,6 +103,9 @@
 				return this.leftToValue;
 			}
 			set {
+				if( this.leftToValue == value ) {
+					return;
+				}
 				leftToValue = value;
 				RaisePropertyChanged( "LeftToValue" );
 			}
@@ -107,6 +123,9 @@
 				return this.leftDuration;
 			}
 			set {
+				if( this.leftDuration == value ) {
+					return;
+				}
 				leftDuration = value;
 				RaisePropertyChanged( "LeftDuration" );
 			}
